The input and output browse dialogs on the demux tab ignore where the current files are. They open wherever Windows last left off, even though the output dialog pre-fills the file name. They should start in the folder of the current video or output path, when that folder exists.

Both browse handlers build a dialog and show it without an InitialDirectory. BtnBrowseVideo_Click sets only a filter and a title. BtnOutputBrowse_Click pre-fills FileName with just the file-name part of VM.OutputFilePath, through System.IO.Path.GetFileName, so the folder the user already chose is thrown away. The dialog then falls back to whatever folder the system remembers. Say OutputFilePath is D:\Clips\talk.m4a. Today the save dialog suggests talk.m4a, but it may open in Documents, and accepting it silently moves the output somewhere else. With the change, it opens in D:\Clips with talk.m4a filled in.

I want one small static helper that turns a path into its folder, but only if that folder really exists. Otherwise it returns an empty string. Each handler assigns InitialDirectory only when the result is non-empty, so the dialogs behave as they do today when there is nothing useful to show. I could put the full path into FileName instead, but that mixes two concerns and breaks when the folder is gone. An explicit Directory.Exists check keeps stale paths from steering the dialog.

For the output dialog, the output path's folder wins. If there is none, the folder of the input video is a sensible fallback, because the view model probably derives a default output next to the input. For the video dialog, the current input path's folder is used.

Edge cases: null or blank paths return an empty string before any Path call. A bare file name like "talk.m4a" has an empty directory part, so the output dialog falls back to the input folder. A path whose folder has since been deleted is skipped. The filter logic, FileName, and what gets written back to the view model stay exactly as they are.

A test should check four things. An existing folder is picked up. A missing folder leaves InitialDirectory unset. A relative output name falls back to the input's folder. Null inputs do not throw.

@@ -66,8 +66,21 @@
                 Filter = Lang.Get("VideoFilter"),
                 Title = Lang.Get("VideoFilterTitle")
             };
+            string videoFolder = GetExistingFolder(VM.InputFilePath);
+            if (videoFolder.Length > 0)
+                dlg.InitialDirectory = videoFolder;
             if (dlg.ShowDialog() == true)
                 VM.InputFilePath = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given path if it exists on disk, otherwise an empty string.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            var dir = System.IO.Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir) ? dir : "";
         }
 
         private void BtnOutputBrowse_Click(object sender, RoutedEventArgs e)
@@ -83,6 +96,12 @@
                 Title = Lang.Get("OutputFilterTitle"),
                 FileName = System.IO.Path.GetFileName(VM.OutputFilePath ?? "")
             };
+            // Start in the current output folder, or next to the input video if there is none.
+            string outputFolder = GetExistingFolder(VM.OutputFilePath);
+            if (outputFolder.Length == 0)
+                outputFolder = GetExistingFolder(VM.InputFilePath);
+            if (outputFolder.Length > 0)
+                dlg.InitialDirectory = outputFolder;
             if (dlg.ShowDialog() == true)
                 VM.OutputFilePath = dlg.FileName;
         }
